The stored procedure [systemCounters].[UpdateSystemCounters] overwrites all nine counters on every call. To move one counter forward, a caller must also send current values for the other eight, and a stale or zero value silently winds a counter back.

Callers should be able to supply only the counters they want to change. A counter that is left out, or passed as NULL, must keep its stored value; an explicit 0 must still be stored. Calls that pass every value must behave as they do today, with the same parameter names and order. Passing NULL will no longer write NULL.

The procedure this update defines takes two IDs and nine counters, all of them plain int parameters with no default. The UPDATE then assigns each of the nine columns straight from its parameter. SQL Server therefore refuses a call that omits any counter, and a call that supplies them all writes all of them, whether or not the caller meant to touch them.

That is awkward for a table of next-ID counters, because the usual operation is to advance one of them. The caller has to read the row, change one number and send the other eight back. If another session advances one of those eight between the read and the write, the older number goes back in and the counter moves backwards. The next ID taken from it may then already be in use. The comment above the SQL text already warns about this hazard, which tells me the contract itself is the weak point.

Take a row with NextIDCylinder at 40 and NextKeyGroupHwGroup at 6, and a caller who wants only to move the latter to 7. Under the present definition, passing 7 for @NextKeyGroupHwGroup and 0 for @NextIDCylinder leaves the cylinder counter at 0. Leaving @NextIDCylinder out fails with an error about a missing parameter. With the new definition, the caller passes the two IDs and @NextKeyGroupHwGroup = 7. The cylinder parameter falls back to NULL, COALESCE(NULL, 40) gives 40, and the row ends with 40 and 7.

Now take a caller who sends all nine values, say 41 for @NextIDCylinder and 7 for @NextKeyGroupHwGroup. COALESCE returns its first non-NULL argument, so 41 and 7 are written exactly as today. An explicit 0 is not NULL, so a deliberate reset to 0 still works. That is why NULL has to be the marker for "leave it alone": treating 0 as "unchanged" would take away a value that callers can legitimately store now.

I choose COALESCE over ISNULL on purpose. ISNULL takes the type of its first argument, which here is the int parameter, so a stored value from a wider column would be forced into int even when nobody asked to change it. COALESCE picks the type with the higher precedence, so the stored value survives whatever integer type the column has. I don't want the procedure's correctness to depend on an assumption about the column types in dbo.SystemCounters.

The other routes are less attractive. A separate procedure per counter would mean nine new database objects and would leave the hazardous one in place. Building the UPDATE dynamically inside the procedure from whichever parameters are set would add complexity for no gain on a single-row update. Optional parameters keep one entry point and one statement, and the read of the old value happens inside that same UPDATE, so a counter nobody supplied cannot be overwritten with a stale number.

The same rule now applies to nine counters in two parts of the SQL: the parameter declaration and the assignment. Written out by hand, each assignment would name its counter three times, and a slip such as falling back to NextIDRemotePD for NextIDLocalPD would be valid SQL that quietly corrupts data. So I keep the counter names in one ordered array and produce both parts from it with string.Join and Select, which needs System.Linq. Joining with a comma and line break also leaves no trailing comma before AS or before WHERE. The array follows the present parameter order, because a positional EXEC depends on it, and the two IDs stay first and mandatory.

Two behaviours change at the edges. An explicit NULL today goes to the column, where it is either stored or rejected depending on nullability; afterwards it means "keep", so the procedure can no longer blank a counter. I think that is right for a next-ID value, but it deserves saying in the comment. Also, a caller that forgets a counter by mistake no longer gets an error. That is the price of optional parameters, and it fails towards leaving data alone. The WHERE clause is unchanged, so a pair of IDs that matches no row still changes nothing and raises no error.

One deployment point still has to be checked. A database that has already gone through schema version 475 probably won't run this update again, so it would keep the stricter definition until some later update redefines the procedure. Callers should start omitting counters only where the new definition is known to be in place. Callers that keep sending all nine values work against either definition, so nothing has to be switched over at the same moment.

A test should apply the update to a database that already has the procedure, seed a row with nine distinct values, and then supply each counter alone in turn, checking that only that column moves. Distinct values matter, since they expose any crossed names. Further cases should cover a full positional call, an explicit 0, an explicit NULL, a call with only the two IDs that leaves the row's values as they were, and a second row with a different IDSystem that must stay untouched. The header and the comment above the SQL both have to describe the new contract, as the present warning about passing every current value becomes false.

@@ -1,13 +1,15 @@
 /*
  * Redefines the [systemCounters].[UpdateSystemCounters] stored procedure so that it also writes
- * the NextKeyGroupHwGroup counter. The procedure updates the counter row selected by the
- * installation and system IDs. ApplyUpdate checks the connection and runs the ALTER batch
+ * the NextKeyGroupHwGroup counter and so that every counter is optional. The procedure updates
+ * the counter row selected by the installation and system IDs; a counter that is omitted or
+ * passed as NULL keeps its stored value. ApplyUpdate checks the connection and runs the ALTER batch
  * synchronously. It returns false on any exception.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 
 namespace DBSchemaUpdater.Plugins._401_500
 {
@@ -15,6 +17,23 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Counter columns of dbo.SystemCounters. Each one has a procedure parameter of the same
+        // name. The order is the parameter order of the procedure, so it must not change:
+        // positional EXEC calls depend on it.
+        private static readonly string[] _Counters =
+        {
+            "NextIDMechanicalPosition",
+            "NextIDMechanicalKey",
+            "NextIDCylinder",
+            "NextIDKeyGroup",
+            "NextIDElectronicKey",
+            "NextIDRemotePD",
+            "NextIDLocalPD",
+            "NextIDCKey",
+            "NextKeyGroupHwGroup"
+        };
+
         public override Guid ID
         {
             get
@@ -47,37 +66,24 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 // ALTER PROCEDURE needs the procedure to exist already and replaces its whole
-                // definition. Every counter column is assigned on each call, so a caller changing
-                // one counter must still pass the current values of the others. For example,
-                // passing 0 for @NextIDCylinder while changing only @NextKeyGroupHwGroup would
-                // reset NextIDCylinder to 0. The WHERE clause matches on both IDInstallation and
-                // IDSystem; if no row matches, nothing changes and no error is raised.
+                // definition. Every counter parameter defaults to NULL, and NULL keeps the value
+                // stored in the row, so a caller changing one counter passes only that one. For
+                // example, passing just @NextKeyGroupHwGroup leaves NextIDCylinder as it is, while
+                // passing 0 for @NextIDCylinder still sets it to 0. A counter cannot be set to NULL
+                // through this procedure. COALESCE is used instead of ISNULL because ISNULL would
+                // convert the stored value to the type of the parameter. The WHERE clause matches
+                // on both IDInstallation and IDSystem; if no row matches, nothing changes and no
+                // error is raised.
                 string sqlCommand =
                       "ALTER PROCEDURE [systemCounters].[UpdateSystemCounters]\r\n" +
                       "   @IDInstallation int,\r\n" +
                       "   @IDSystem int,\r\n" +
-                      "   @NextIDMechanicalPosition int,\r\n" +
-                      "   @NextIDMechanicalKey int,\r\n" +
-                      "   @NextIDCylinder int,\r\n" +
-                      "    @NextIDKeyGroup int,\r\n" +
-                      "    @NextIDElectronicKey int,\r\n" +
-                      "    @NextIDRemotePD int,\r\n" +
-                      "    @NextIDLocalPD int,\r\n" +
-                      "    @NextIDCKey int,\r\n" +
-                      "    @NextKeyGroupHwGroup int\r\n" +
+                      string.Join(",\r\n", _Counters.Select(c => $"   @{c} int = NULL")) + "\r\n" +
                       "AS\r\n" +
                       "BEGIN\r\n" +
                       "   SET NOCOUNT ON;\r\n" +
                       "   UPDATE dbo.SystemCounters SET\r\n" +
-                      "        NextIDMechanicalPosition = @NextIDMechanicalPosition, \r\n" +
-                      "        NextIDMechanicalKey = @NextIDMechanicalKey , \r\n" +
-                      "        NextIDCylinder =@NextIDCylinder , \r\n" +
-                      "        NextIDKeyGroup = @NextIDKeyGroup, \r\n" +
-                      "        NextIDElectronicKey = @NextIDElectronicKey, \r\n" +
-                      "        NextIDRemotePD = @NextIDRemotePD,\r\n" +
-                      "        NextIDLocalPD = @NextIDLocalPD,\r\n" +
-                      "        NextIDCKey = @NextIDCKey,\r\n" +
-                      "        NextKeyGroupHwGroup = @NextKeyGroupHwGroup\r\n" +
+                      string.Join(",\r\n", _Counters.Select(c => $"        {c} = COALESCE(@{c}, {c})")) + "\r\n" +
                       "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
                       "END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
